When the register dialog is asked to open a folder or drive that can no longer be listed, it empties its list but keeps the old path in the path box. The user then sees a folder that looks empty, or entries that do not belong to the path shown. From the drive list there is no way on except closing the dialog. A failed move should leave the previous contents and path as they were. If the very first listing fails, the dialog should offer the drive list instead of an empty one.

updateListView treats the ListView itself as its working area. It calls TcRegistListViewList.Items.Clear() before it knows whether the target can be read, then puts each entry straight into the control as it finds it. When the directory listing throws, the catch marked as an access error simply returns. At that point the old entries are gone, while nowPath and TcRegistListViewPathText, which are assigned only at the very end, still name the previous directory. The path side of the state is protected against failure, and the list side is not.

A plain case: nowPath is C:\Work and the user opens C:\Work\Old, which another program has just deleted. Under the present lines the list is cleared, the listing throws, the method returns, and the dialog shows C:\Work in the path box above an empty list. C:\Work looks empty although it is not. With the change the same input leaves the entries of C:\Work on screen, next to the same path.

The drive list is worse. There path is null, and the branch disables both TcRegistListViewUpPathButton and TcRegistListViewOKButton. If the user then opens D:\ and the drive has been ejected in the meantime, the list is emptied, nowPath stays null and both buttons stay disabled. There is nothing left to double-click and no button to go up with, so closing the dialog is the only way out. Keeping the drive entries lets the user pick another drive.

There is also a narrower case in which the list is not empty but wrong. Folders go into the control before the file part begins, so if the directory fails in between, the folder entries of the new place are left under the old path. An entry Sub that belongs to C:\Work\Old would sit beneath C:\Work, and anything that joins nowPath with the item text would arrive at C:\Work\Sub. The window for this is small, but the outcome is a wrong path rather than a missing one, so I want it to be impossible and not just unlikely.

The cause in all three cases is the order of work, so that is what I change. The method gathers its ListViewItem objects in a local list, and the control is touched only after the gathering has succeeded. Clear, AddRange, nowPath and the path box then follow one another at the end, where no directory access can come between them. Folders still go in before files, and each item keeps the text and ImageIndex it gets today.

I considered leaving the early Clear alone and calling updateListView(nowPath) again from the catch. That reads the disk a second time, and it can fail too when the previous directory is on the same lost drive, which would need a guard against endless recursion. Copying the old items aside and restoring them would work, but it disturbs the control and loses the selection for no gain. Not touching the control until the result is ready is simpler and leaves nothing to restore.

The drive branch has to follow the same rule, because its helper currently adds to the control directly. I let it return its items instead, and since it then no longer updates any view, updateListViewForDrives becomes getDriveItemList. It is private, so the new name should concern nobody outside the form. The ready check on each drive and the habit of skipping a drive that throws are untouched.

One failure has no previous view to return to: the first call in TcRegistListView_Shown. The path box is already filled with root there, so when that listing fails the user gets a path above an empty list. For this I let updateListView report success as a bool, and the Shown handler asks for the drive list when the answer is false. I keep that decision in the handler rather than in the catch, because only the opening call lacks a place to fall back to. Later failures should stay where the user was.

A failed move remains silent, as it is now. The entry that could not be opened also stays in the list, so a second double-click on it again does nothing. That folder can still be selected, just like any folder that is deleted after the list has been drawn, so this is an existing exposure and not a new kind of one. An error message would be a separate decision and would probably need a new resource text, so I leave it out. The owner form creates the dialog and reads the result through GetSelectedList, and neither of those is affected.

A test should open a directory with a known subfolder, delete that subfolder, try to enter it, and check that the item texts and the path box are the same as before. A second should start from the drive list, aim at a root that cannot be listed, and check that the drives are still there. A third should make the opening directory unreadable and expect the drive entries with an empty path box. An ordinary successful move should still replace both the entries and the path.

@@ -136,7 +136,11 @@
             // システムドライブのルートから（Windows では C:\）
             string root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
             TcRegistListViewPathText.Text = root;
-            updateListView(root);
+            // 最初の一覧が取得できない場合は戻る先の表示がないので、ディスク一覧を表示する
+            if (!updateListView(root))
+            {
+                updateListView(null);
+            }
         }
 
         /* ウィンドウが閉じられた際に実行 */
@@ -249,14 +253,16 @@
         /// リストビューを現在のディレクトリ内の一覧で更新
         /// </summary>
         /// <param name="path">現在のディレクトリ</param>
-        private void updateListView(string path)
-        {
-            // Cleared first. On a listing error the method returns early, so nowPath and the path
-            // box keep the previous directory while the list may be empty or partly filled.
-            TcRegistListViewList.Items.Clear();
+        /// <returns>一覧を取得できた場合はtrue、失敗した場合はfalse（表示は前のまま）</returns>
+        private bool updateListView(string path)
+        {
+            // The new entries are gathered here and shown only once the listing is complete. On a
+            // listing error the method returns early, so the list, nowPath and the path box all
+            // keep the previous directory.
+            List<ListViewItem> items = new List<ListViewItem>();
             if (path == null) // パスがnullの場合はディスク一覧を表示
             {
-                updateListViewForDrives();
+                items.AddRange(getDriveItemList());
                 TcRegistListViewUpPathButton.Enabled = false;
                 TcRegistListViewOKButton.Enabled = false;
             }
@@ -284,7 +290,7 @@
 
                         ListViewItem item = new ListViewItem(Path.GetFileName(targetPath));
                         item.ImageIndex = IMAGE_FOLDER;
-                        TcRegistListViewList.Items.Add(item);
+                        items.Add(item);
                     }
 
                     /* ファイルを追加 */
@@ -300,7 +306,7 @@
                             {
                                 ListViewItem item = new ListViewItem(Path.GetFileName(file));
                                 item.ImageIndex = IMAGE_FILE;
-                                TcRegistListViewList.Items.Add(item);
+                                items.Add(item);
                             }
                         }
                         catch (Exception)
@@ -314,21 +320,26 @@
                 }
                 catch (Exception)
                 {
-                    // アクセスエラー
-                    return;
-                }
-            }
-            // Reached only on success or for the drive list (null), so nowPath names what is
-            // shown.
+                    // アクセスエラー（表示中の一覧には触れない）
+                    return false;
+                }
+            }
+            // Reached only on success or for the drive list (null). The list, nowPath and the path
+            // box change together here, so nowPath always names what is shown.
+            TcRegistListViewList.Items.Clear();
+            TcRegistListViewList.Items.AddRange(items.ToArray());
             nowPath = path;
             TcRegistListViewPathText.Text = nowPath;
-        }
-
-        /// <summary>
-        /// リストビューをディスク一覧に更新
-        /// </summary>
-        private void updateListViewForDrives()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// ディスク一覧の項目を作成（リストビューは変更しない）
+        /// </summary>
+        /// <returns>ディスク一覧の項目</returns>
+        private List<ListViewItem> getDriveItemList()
+        {
+            List<ListViewItem> driveItems = new List<ListViewItem>();
             // Only ready drives are listed; an exception while checking a drive skips that drive.
             DriveInfo[] drives = DriveInfo.GetDrives();
             for (int i = 0; i < drives.Length; i++)
@@ -338,11 +349,12 @@
                     if (drives[i].IsReady)
                     {
                         ListViewItem item = new ListViewItem(drives[i].Name);
-                        TcRegistListViewList.Items.Add(item);
+                        driveItems.Add(item);
                     }
                 }
                 catch (Exception) { /* 蓋 */ }
             }
+            return driveItems;
         }
 
         /// <summary>
